The item list in panelList is painted on rows fixed at 20 pixels, with the item image squeezed to 20 by 20. A panel with a larger Font gets rows that run into each other, and a compact list cannot be made tighter. Please let callers choose the row height through a public RowHeight property on the panel. The image and the text start should scale with it, and the first row should stay where it is, below the header. Panels that do not set it must paint as they do now, and heights below one pixel should be rejected.

The painting code treats 20 as a single magic number with several meanings. In the branch that draws images and text, an item's row sits at y * 20, the image is drawn 20 by 20 at x = 1, and the text starts at x = 20. So one literal stands for the row pitch, the image's width and height, the text's left edge and, because y starts at 1, the gap left under the header. None of these can be influenced from outside.

That matters because the text is drawn with this.Font, which any caller can change on a Panel. Once a line of text is taller than 20 pixels, the second item at 40 begins before the first item, which starts at 20, has ended. The reverse case is awkward too: someone with a small font and many items cannot pull the rows closer together, and someone with detailed images cannot show them larger than 20 by 20.

I want one setting, a RowHeight property in pixels, defaulting to 20. The existing drawing already ties the image size and the text offset to the row pitch, so letting a single value drive all three keeps the layout in the proportions it has today. Separate settings for image size and text indent would be more flexible, but they would also let callers build combinations where the image overlaps its neighbour, and nothing in the current layout suggests anyone needs that freedom.

Deriving the height from this.Font automatically is the other obvious route. I reject it because it would move rows in panels that already use a font other than the default, without those callers asking for anything. It would also say nothing about how large the image should be. An explicit property leaves every existing panel alone and puts the choice with the person who knows the content.

The one subtle point is the first row. Simply replacing 20 with the new height in y * 20 would also move the start of the list. With a height of 12 the first row would land at 12, on top of a header drawn at 2 in most fonts; with 48 it would leave a wide empty band. The start of the list belongs to the header, not to the pitch, so I keep it as its own constant of 20 and compute the row's top as that constant plus (y - 1) times the height.

Take the third item. Under the present lines its row is at 60, its image is 20 by 20 and its text starts at x = 20, whatever the font. With RowHeight at 32 the row is at 20 + 2 * 32 = 84, the image is 32 by 32 and the text starts at x = 32. With RowHeight at 12 the same item moves up to 44, with a 12 by 12 image, while the first item still begins at 20.

With the default, the new formula gives 20 for the first item, 40 for the second and 60 for the third, exactly what y * 20 gives, and the image size and text offset are again 20. The example program creates a panelList and sets HeaderText, TextMember and DataSource; it never mentions a row height, so its layout values stay as they are. The image also keeps its one-pixel left margin, which I see no reason to scale.

A height of zero would stack every item on the same spot and collapse the image to nothing, and a negative one would march the list upwards over the header. Neither has a sensible reading, so the setter refuses anything below 1 with an ArgumentOutOfRangeException, leaving the previous value in place. I do not set an upper limit or compare against the font height, because a caller may knowingly accept tight rows.

Two behaviours I deliberately leave alone. The class comment says that nothing here calls Invalidate and that property changes show only on the next repaint; the new property follows that rule, so changing it on a visible panel still needs a refresh from the caller. The same comment says these rows are drawn for sources that are not IEnumerable themselves, so the setting has no effect on other sources, and its documentation should say so. That class comment and the two comments about row positions name 20-pixel rows and must be brought in line. I also mark the default with a DefaultValue attribute, so that a designer can tell an untouched value from a chosen one.

A test should pin down a few things: that a new panel reports 20, that 1 is accepted while 0 and -1 throw and leave the old value, and that painting to a bitmap with the default matches the present positions. One more painting case with a solid-colour image and a height of 32 should show the second image starting at 52, and the first still at 20.

@@ -2,8 +2,8 @@
  * A Panel that paints its own content: HeaderText at the top left, FilterText near the bottom
  * right, then one pass over the items of DataSource. GetDataSource turns the stored source into an
  * IEnumerable. For sources that are not IEnumerable themselves, it sets blnMultiTypeDataSource,
- * which switches OnPaint to drawing each item's ImageMember image and TextMember text on 20-pixel
- * rows. For each item, GetColumnPropertyDescriptors supplies the properties whose type converter
+ * which switches OnPaint to drawing each item's ImageMember image and TextMember text on rows of
+ * RowHeight pixels. For each item, GetColumnPropertyDescriptors supplies the properties whose converter
  * can produce a string, and both paint branches work from that list. Nothing here calls
  * Invalidate, so property changes show only on the next repaint.
  */
@@ -74,6 +74,21 @@
         ///</summary>
         private string _textMember;
 
+        ///<summary>
+        ///列表每一行的默认高度（像素）
+        ///</summary>
+        private const int DefaultRowHeight = 20;
+
+        ///<summary>
+        ///第一行的顶部位置，位于标题下方
+        ///</summary>
+        private const int FirstRowTop = 20;
+
+        ///<summary>
+        ///列表每一行的高度（像素）
+        ///</summary>
+        private int _rowHeight = DefaultRowHeight;
+
         public panelList()
         {
         }
@@ -164,6 +179,31 @@
             set
             {
                 this._textMember = value;
+            }
+        }
+
+        ///<summary>
+        ///列表每一行的高度（像素），图像的大小和文本的起始位置随之变化
+        ///<remarks>
+        ///仅对本身不是 IEnumerable 的数据源有效
+        ///</remarks>
+        ///</summary>
+        [DefaultValue(DefaultRowHeight)]
+        public int RowHeight
+        {
+            get
+            {
+                return this._rowHeight;
+            }
+            set
+            {
+                // A row needs at least one pixel; zero or less would stack the items on one spot
+                // or run them upwards over the header.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._rowHeight = value;
             }
         }
 
@@ -184,8 +224,9 @@
              if (_dataSourceEnum!=null)
              {
                  PropertyDescriptor[] props = null;
-                 // y counts items from 1, so the first item's row is drawn at 20, below the header
-                 // at 2, and the third item's row at 60.
+                 // y counts items from 1. The first item's row is always drawn at FirstRowTop, below
+                 // the header at 2, and each later row follows RowHeight pixels further down: the
+                 // third item's row is at 60 by default and at 84 with a RowHeight of 32.
                  int y = 1;
                  foreach (Object obj in _dataSourceEnum)
                  {
@@ -242,14 +283,15 @@
                                      {
                                          strTySMC = (string)(val);
                                      }
-                                     // The image is drawn 20 by 20 at x = 1 and the text at x =
-                                     // 20, both on the item's row y * 20; for the second item that
-                                     // row is at 40.
+                                     // The image is a square of RowHeight pixels at x = 1 and the
+                                     // text starts at x = RowHeight, both at the top of the item's
+                                     // row; for the second item that is 40 by default.
+                                     int rowTop = FirstRowTop + (y - 1) * _rowHeight;
                                      if (img != null)
-                                         g.DrawImage(img, 1, y * 20, 20, 20);
+                                         g.DrawImage(img, 1, rowTop, _rowHeight, _rowHeight);
                                      if (!string.IsNullOrEmpty(strTySMC))
                                          g.DrawString(strTySMC, this.Font,
-                                             brush, new Point(20, y * 20));
+                                             brush, new Point(_rowHeight, rowTop));
                                      
                                  }
                             }
